The HTML editor gives the host application no way to take part in the commands it runs. Every toolbar button, menu item and color picker goes through a single command dispatcher. The host cannot refuse a command such as New or Clear before it runs, and it cannot tell which command ran or whether it failed. Results are also stranded: the word count only ever reaches the status label, and the inserted date or time text is not available to the host. The host should be notified before each command, with the option to cancel it, and again afterwards with the outcome and any result.

ExecuteCommand is where every editor action ends up. The ButtonHandlers and Events parts of the class both call it with a command name, and the menu and color-picker click handlers in this file pass the Tag string. The method switches on the name, runs the matching action and catches any exception. It hands the exception to RaiseHtmlException and then calls Focus. Nothing leaves the method apart from side effects on the document and, on failure, the report. A host that embeds the control therefore has no hook around commands.

The weakness shows in the code itself. The WordCount case carries a comment saying the count is written to the status label and nothing else receives it. DateNow and TimeNow build a culture-dependent string and insert it, and that string is then lost. The Clear case asks the user for confirmation, but a host that wants to block destructive commands such as New or Clear can only do so by reaching into the toolbar. Since all commands pass through this one method, it is the natural place for a before-and-after notification.

I want two public events on the control. CommandExecuting carries the command name and derives from CancelEventArgs, so a handler can set Cancel. CommandExecuted carries the command name, the exception that was reported (or null), a Result object and a Succeeded flag. Both are ordinary field-like events raised through small private OnCommandExecuting and OnCommandExecuted methods. Those methods copy the delegate to a local before invoking it and carry the file's NoInlining attribute like every other method here. CancelEventArgs and the Description attribute live in System.ComponentModel, so that using has to be added.

I also considered giving the existing exception path more information and leaving it at that. RaiseHtmlException already delegates to exceptionHandler when one is attached. That only covers failures, though, and it cannot prevent a command. A separate pair of events keeps error reporting exactly as it is. RaiseHtmlException, its captions and its message box stay untouched, and the new events are added beside it.

I also considered moving the switch into a table of delegates and exposing that. It would make every case a delegate and change the structure of a long method just to get a hook, and the hook is the thing that is actually needed. Raising the events around the unchanged switch keeps every case's behaviour intact, including the exact, case-sensitive matching that the summary comment describes.

Where the veto happens matters. I raise CommandExecuting before the try block and before the name is matched. A handler therefore sees unknown and null names too, and cancelling such a name suppresses the error report for it. If the handler sets Cancel, the method calls Focus and returns. That keeps the promise of the existing Focus comment that the editor takes the focus back after every command. A vetoed command reports nothing and does not raise CommandExecuted, because nothing ran. I extend the summary comment to say this.

Raising the veto outside the try also decides how handler exceptions behave. An exception thrown by a CommandExecuting handler propagates to whoever clicked. That is the normal WinForms behaviour for host event handlers, and it is not turned into an editor error with the generic caption. The same holds for CommandExecuted handlers, which run after the try/catch and after Focus. Putting the raise inside the try would have needed the whole switch nested in an if, or a return that skips Focus. Neither is attractive.

For the outcome, two locals are declared before the try. result starts as null, and failure starts as null and is set in each catch just before RaiseHtmlException is called. By the time CommandExecuted fires, the failure has already been shown or passed to exceptionHandler, so the new event is purely informative. Succeeded is simply failure being null. After Focus, the method raises CommandExecuted with command, failure and result. Because the event comes after the focus request, a host handler that moves the focus elsewhere keeps it there.

Only three cases produce a result. WordCount keeps writing "字数: " plus the count to statusLabel and then sets result to the count, so its comment has to change from "nothing else receives it". DateNow and TimeNow now put the formatted text into locals named dateText and timeText, insert that same string and set result to it. The host therefore gets exactly what was inserted, not a second DateTime.Now that could differ by a second. In each case result is assigned as the last statement, so a throwing InsertText or status update leaves result null. That lets the args documentation state that Result is null on failure. Every other case leaves result null.

Here is the WordCount example. Suppose the document holds twelve words. Today the status label shows "字数: 12" and that is all. With the change, the label shows the same text, and a CommandExecuted handler receives Command "WordCount", Result 12 (a boxed int), Exception null and Succeeded true.

Here is an unknown name such as "Bogus". Today the default case throws HtmlEditorException. RaiseHtmlException shows a box captioned with the exception's message followed by " - Html 编辑器", and Focus runs. With the change, CommandExecuting sees "Bogus" first. If nobody cancels, the same box appears. Then Focus runs and CommandExecuted reports Command "Bogus", that HtmlEditorException as Exception, null Result and Succeeded false. If a handler cancels instead, no box appears and only Focus runs.

Null names need a thought. A menu item with a null Tag reaches ExecuteCommand with null. HtmlCommandEventArgs stores it as given, and I document that Command can be null or unknown, because the event fires before matching. The Clear case is left alone. When the user answers No, the command still counts as succeeded with a null Result, which matches what happens today: nothing throws and nothing changes.

The new args classes go after SkinHtmlEditor in the same namespace, as public classes next to the existing HtmlExceptionEventArgs usage. They are immutable, with readonly fields behind get-only properties, written in the older property syntax the file's era suggests. The Description attributes on the events use Chinese text like the control's other user-facing strings. Nothing existing is renamed. ExecuteCommand keeps its signature, so the calls from ButtonHandlers and Events compile and behave as before when no handler is attached.

Tests should pin down several things. Cancelling in CommandExecuting prevents the action and the error box, and suppresses CommandExecuted. An unknown name yields Succeeded false with the HtmlEditorException. WordCount's Result equals the number shown in the label. DateNow's Result equals the inserted text. Focus is requested on the normal path, the failure path and the vetoed path alike.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable
 using System;
+using System.ComponentModel;
 using System.Reflection.Emit;
 using CCWin.Win32;
 using System.Drawing;
@@ -28,11 +29,26 @@
         /// <summary>
         /// Command names are matched by exact, case-sensitive string comparison. A name not listed
         /// here reaches the default case and is reported through RaiseHtmlException rather than
-        /// thrown to the caller.
+        /// thrown to the caller. CommandExecuting is raised before the name is matched, so a
+        /// handler can veto any command, known or not. CommandExecuted is raised after every
+        /// command that was not vetoed, whether it succeeded or failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteCommand(string command)
         {
+            // A vetoed command does not run and reports nothing, but the editor still takes the
+            // focus back, as it does after every other command.
+            HtmlCommandEventArgs executingArgs = new HtmlCommandEventArgs(command);
+            OnCommandExecuting(executingArgs);
+            if (executingArgs.Cancel)
+            {
+                Focus();
+                return;
+            }
+            // result holds the value a command produces for the host, if any; failure holds the
+            // exception that was reported, if any. Both travel with CommandExecuted.
+            object result = null;
+            Exception failure = null;
             try
             {
                 switch (command)
@@ -158,18 +174,24 @@
                         SelectAll();
                         break;
                     case "WordCount":
-                        // The count is only written to the status label; nothing else receives it.
+                        // The count is written to the status label and handed to CommandExecuted
+                        // handlers as the command's result.
                         int count = WordCount();
                         statusLabel.Text = "字数: " + count;
+                        result = count;
                         break;
                     case "DateNow":
                         // Date and time are inserted as text in the current culture's long
                         // formats, so the inserted wording depends on the machine's culture
-                        // settings.
-                        InsertText(DateTime.Now.ToLongDateString());
+                        // settings. The exact text inserted becomes the command's result.
+                        string dateText = DateTime.Now.ToLongDateString();
+                        InsertText(dateText);
+                        result = dateText;
                         break;
                     case "TimeNow":
-                        InsertText(DateTime.Now.ToLongTimeString());
+                        string timeText = DateTime.Now.ToLongTimeString();
+                        InsertText(timeText);
+                        result = timeText;
                         break;
                     case "Reset":
                         // Reset runs only when the body HTML is available. The markup returned by
@@ -203,15 +225,54 @@
                 // An HtmlEditorException supplies its own message, which becomes the caption
                 // prefix. Any other exception gets a null message, so RaiseHtmlException falls
                 // back to the generic caption.
+                failure = exception;
                 RaiseHtmlException(new HtmlExceptionEventArgs(exception.Message, exception));
             }
             catch (Exception exception2)
             {
+                failure = exception2;
                 RaiseHtmlException(new HtmlExceptionEventArgs(null, exception2));
             }
-            // Focus is requested after every command, including failed ones, so that keyboard
-            // input returns to the editor control.
+            // Focus is requested after every command, including failed and vetoed ones, so that
+            // keyboard input returns to the editor control. CommandExecuted follows the focus
+            // request, so a handler that moves the focus elsewhere keeps it there.
             Focus();
+            OnCommandExecuted(new HtmlCommandExecutedEventArgs(command, failure, result));
+        }
+
+        /// <summary>
+        /// Occurs before an editor command is dispatched, whatever raised it. Setting Cancel to
+        /// true skips the command entirely: no action runs, no error is reported and
+        /// CommandExecuted is not raised.
+        /// </summary>
+        [Description("在执行编辑命令之前发生，设置 Cancel 可取消该命令。")]
+        public event EventHandler<HtmlCommandEventArgs> CommandExecuting;
+
+        /// <summary>
+        /// Occurs after a command that was not vetoed has run or failed. A failure has already
+        /// been reported through the usual exception handling by the time this event is raised.
+        /// </summary>
+        [Description("在编辑命令执行之后发生。")]
+        public event EventHandler<HtmlCommandExecutedEventArgs> CommandExecuted;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCommandExecuting(HtmlCommandEventArgs args)
+        {
+            EventHandler<HtmlCommandEventArgs> handler = CommandExecuting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCommandExecuted(HtmlCommandExecutedEventArgs args)
+        {
+            EventHandler<HtmlCommandExecutedEventArgs> handler = CommandExecuted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,4 +417,62 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Data for SkinHtmlEditor.CommandExecuting. The command name is passed exactly as it was
+    /// dispatched, so it can be null or a name the editor does not know.
+    /// </summary>
+    public class HtmlCommandEventArgs : CancelEventArgs
+    {
+        private readonly string command;
+
+        public HtmlCommandEventArgs(string command)
+        {
+            this.command = command;
+        }
+
+        public string Command
+        {
+            get { return command; }
+        }
+    }
+
+    /// <summary>
+    /// Data for SkinHtmlEditor.CommandExecuted. Exception is the exception that was reported for
+    /// the command, or null when it completed. Result is the word count for WordCount, the
+    /// inserted text for DateNow and TimeNow, and null for every other command or on failure.
+    /// </summary>
+    public class HtmlCommandExecutedEventArgs : EventArgs
+    {
+        private readonly string command;
+        private readonly Exception exception;
+        private readonly object result;
+
+        public HtmlCommandExecutedEventArgs(string command, Exception exception, object result)
+        {
+            this.command = command;
+            this.exception = exception;
+            this.result = result;
+        }
+
+        public string Command
+        {
+            get { return command; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        public object Result
+        {
+            get { return result; }
+        }
+
+        public bool Succeeded
+        {
+            get { return exception == null; }
+        }
+    }
 }
